The counted-step tests only ever drop every piece straight onto its matching slot. Nothing checks that a piece dropped somewhere else, then dropped again correctly, is counted once. A miss that wrongly bumped a shared counter, or wrongly locked a piece, would go unnoticed, and the last piece of a set could open the next step early. Only the single-piece theory covers wrong drops today.

Rows of counted pieces should be testable with a miss before each real drop. The box, fruit and toy tests should show that a miss leaves the step unfinished.

The counted pieces (Toy, ThungHang, HoaQuaDeKe and the others) finish a step when a shared static counter reaches a total. The constructor zeroes those dem counters so that one test does not inherit counts from another. Every counted test except the bow test builds its pieces with Row and then calls DropRow. DropRow drops piece i on slot i and nothing else, so these tests only cover the path where each drop matches.

The only wrong drop in the file is in the first theory. There a single non-counted piece is dropped on an "Untagged" slot and is expected to come back to 0,-3 after 0.6 s, unlocked, with the slot not shown. The counted classes never get that treatment. If a miss incremented dem, the box test would still pass, because it drops exactly six boxes correctly and never tries a seventh. The failure would only show in a game where a player fumbles a drop.

I want the row helpers to offer a miss. Row will also create one untagged slot and store it in a field next to slots. It goes 1.5 past the last real slot at y 3, at x = 1.5 * n - 4.5. For six boxes that is 4.5, and for four toys, fruits or plane pieces it is 1.5. Both are clear of the other objects the tests place, such as the click and the scissors at x 6. Because Row overwrites the field on every call, the untagged slot is replaced with the row, just as slots already is. Its only child is the Hint, so Shown works on it as on a real slot.

A small Miss method will record the piece's world position and drop the piece on that slot. It then runs the host for 0.6 s, the same return time the first theory relies on. Finally it asserts that the slot did not show, that the piece is not locked, and that the piece is back where it started. DropRow gains an optional missFirst flag that calls Miss before each real drop. The flag defaults to false, so every existing call keeps its meaning. I considered passing a separate wrong slot into every test, as the theory does, but that would repeat slot creation and position bookkeeping in each test. Keeping it in Row means each test only says where the miss belongs.

The important place for a miss is right before the drop that should finish the step. In the box test I call Miss on the sixth box after five correct drops and assert that next is still hidden, then drop it properly and expect next at once. Today next appears on the sixth correct drop. If a miss counted, next would appear after the miss, and this assertion would catch it. The fruit test gets the same check: after a miss with the fourth fruit, bar is still active and next still hidden.

For the toys I use missFirst on the first three. Each toy misses, returns, and then locks onto its own slot. The existing check still runs 0.6 s after the last of the three real drops, and it must still see next shown and the groups unswapped. The 0.4 s and 0.2 s window after the fourth toy stays exact, because the fourth toy is dropped without a miss.

There are a few edge cases. The toys are children of group1, so Miss compares world positions, just as Drop presses at world positions. The extra 0.6 s runs inside Miss only lengthen the time before the asserted windows begin. No assertion is measured across a miss, so the timed checks keep their meaning. The theory's own wrong-drop check and every other assertion stay as they are.

@@ -21,6 +21,10 @@
     readonly GameObject fx;
     readonly AudioManager audio;
     GameObject[] slots;
+    /// <summary>
+    /// An untagged slot that Row places just past its last slot, for drops that should miss.
+    /// </summary>
+    GameObject miss;
 
     public MatchTests()
     {
@@ -64,15 +68,35 @@
             row[i] = Piece(1.5f * i - 4.5f, parent).AddComponent<T>();
             slots[i] = Slot(tag, 1.5f * i - 4.5f);
         }
+        // The miss slot sits 1.5 past the last slot and is replaced with the row.
+        miss = Slot("Untagged", 1.5f * n - 4.5f);
         return row;
     }
 
     /// <summary>
-    /// Drops piece i on slot i for i from from up to but not including to.
-    /// </summary>
-    void DropRow(Component[] pieces, int from, int to)
-    {
-        for (int i = from; i < to; i++) Drop(pieces[i], slots[i]);
+    /// Drops piece i on slot i for i from from up to but not including to. With missFirst, each
+    /// piece first misses on the untagged slot before its real drop.
+    /// </summary>
+    void DropRow(Component[] pieces, int from, int to, bool missFirst = false)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (missFirst) Miss(pieces[i]);
+            Drop(pieces[i], slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops a piece on the untagged slot and waits 0.6 s; the slot must stay unshown and the
+    /// piece must come back unlocked to where it started.
+    /// </summary>
+    void Miss(Component piece)
+    {
+        Vector3 start = piece.transform.position;
+        Drop(piece, miss);
+        EngineHost.Run(0.6f);
+        Assert.False(Shown(miss) || Locked(piece));
+        Assert.Equal(start, piece.transform.position);
     }
 
     static void Drop(Component piece, GameObject slot)
@@ -183,8 +207,9 @@
         // The toys are children of group1, so hiding group1 also hides them.
         Toy[] toys = Row<Toy>(4, "Toy", group1);
         foreach (Toy t in toys) { t.effect = fx; t.actionNext = next; t.group1 = group1; t.group2 = group2; }
-        // Three toys lock and show next by 0.6 s, but the groups stay as they were.
-        DropRow(toys, 0, 3);
+        // Three toys each miss once and come back, then lock and show next by 0.6 s after the last
+        // real drop, but the groups stay as they were.
+        DropRow(toys, 0, 3, true);
         EngineHost.Run(0.6f);
         Assert.True(next.activeSelf && group1.activeSelf && Shown(slots[2]) && Locked(toys[2]));
         Assert.False(group2.activeSelf);
@@ -207,6 +232,9 @@
         DropRow(boxes, 0, 5);
         Assert.True(Shown(slots[4]) && Locked(boxes[4]));
         Assert.False(next.activeSelf);
+        // A miss with the sixth box does not count, so next stays hidden until it lands.
+        Miss(boxes[5]);
+        Assert.False(next.activeSelf);
         DropRow(boxes, 5, 6);
         Assert.True(next.activeSelf);
     }
@@ -223,6 +251,10 @@
         DropRow(fruits, 0, 3);
         Assert.True(slots[2].transform.GetChild(1).gameObject.activeSelf && Locked(fruits[2]) && bar.activeSelf);
         Assert.False(slots[2].transform.GetChild(0).gameObject.activeSelf || next.activeSelf);
+        // A miss with the fourth fruit neither closes the bar nor opens next.
+        Miss(fruits[3]);
+        Assert.True(bar.activeSelf);
+        Assert.False(next.activeSelf);
         DropRow(fruits, 3, 4);
         Assert.False(bar.activeSelf);
         Assert.True(next.activeSelf);
